The result of a histogram request hands back only the list of histograms. Anyone who wants a percent-clip stretch, or simply the median pixel value, has to add up the bucket counts and interpolate a pixel value by hand.

Let the result itself estimate, for any one of its histograms, the pixel value below which a given percentage of the counted pixels lies. Percentages outside 0 to 100 should be rejected as out of range, and a histogram that counts no pixels should give NaN instead of a made-up value. The existing list and the way responses are read should keep working as they do.

Today the result exposes one thing, the read-only Histograms list. Each entry is built from a size, a min, a max and the converted counts, and after that the parser forgets those numbers. The common reason to ask for a histogram of an image is to choose display bounds, for example cutting the lowest and highest two percent of pixels. That calculation is small but easy to get slightly wrong, with off-by-one bucket edges, empty buckets at either end and sums that overflow an int. It belongs next to the data, not in each application.

I want a public GetPercentile on the result that takes the position of a histogram and a percentage. The method needs the bounds and the counts. I could read them back from Histogram, but that means leaning on how that class stores and exposes them, which I would still have to check. The parsing loop already holds all the values in locals, so keeping them in a small private class beside the result is the more contained choice. The cost is one extra object per histogram. The counts need not be stored twice, because the same array can go to both consumers.

That is why the conversion has to change a little. Now counts.Select(Convert.ToInt32) is passed straight to the Histogram constructor as a lazy sequence. I turn it into an array first, then give that array to Histogram and to the private bucket data. An int array is still a sequence of int, so the constructor receives the same values in the same order. If counts is absent, Select still throws on the null source, as it does now. The one shift is that a count that cannot be converted now fails before Histogram is constructed; the constructor probably enumerates the sequence anyway, so I expect no visible difference.

The estimate treats the counts as equally wide buckets from min to max and assumes that pixels are spread evenly inside each bucket. I take the width from the number of counts and not from the declared size, because the walk goes over the counts, and a disagreeing size would push values past max. The total is summed as long, since many large int buckets can exceed the int range together.

Take min 0, max 40 and counts 10, 20, 10, 0. Under the present lines the caller gets a Histogram with those numbers and nothing more. With the new method the total is 40 and each bucket is 10 wide. At 50 percent the target is 20 pixels: the first bucket covers 10, the second reaches 30, so the answer lies halfway through the second bucket, at 15. At 100 percent the target is 40, which is reached at the end of the third bucket, so the answer is 30 and not 40, because the last bucket is empty.

The low end needs the same care. With min 0, max 30 and counts 0, 5, 0, zero percent should give 10, where the first counted pixels begin. Testing only whether the running sum reaches the target would stop at the empty first bucket and divide by zero, so empty buckets are skipped explicitly. A histogram whose counts add up to zero, including one with an empty counts array, returns NaN. If either bound is NaN, the arithmetic carries that through to the answer, which is honest, since no pixel value can be placed without bounds.

For bad arguments, the percentage check is written so that NaN fails it as well, and it throws ArgumentOutOfRangeException. An index outside the list gives the same exception type from the list lookup. The bucket data is added in the same pass as the histogram, so the two lists always share their positions. The tasks that return this type obtain it through FromJson, whose signature stays as it is, so the request methods need nothing new.

Tests should parse a short response with the first set of counts and pin 0, 15 and 30 for 0, 50 and 100 percent, with a small tolerance for other percentages. They should also cover leading empty buckets, all-zero counts giving NaN, percentages of -1, 101 and NaN being rejected, and two histograms with different bounds, to prove that each index reads its own data. A last check should confirm that the Histograms list still carries the parsed counts.

@@ -2,7 +2,8 @@
  * Turns a JSON histogram response into a result holding a read-only list of histograms. FromJson
  * parses the text into a dictionary and passes it to FromJsonDictionary, which builds one
  * Histogram per entry of the "histograms" array. A null dictionary, or one without a "histograms"
- * key, yields null rather than an empty result.
+ * key, yields null rather than an empty result. The bounds and counts of each entry are also kept
+ * privately, so that the result can estimate percentiles of the pixel values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
         /// Gets the collection of resulting histograms or image.
         /// </summary>
         public System.Collections.Generic.IReadOnlyList<Histogram> Histograms{ get; private set; }
+
+        // Bucket data behind each histogram, in the same order as Histograms.
+        private readonly List<Buckets> buckets = new List<Buckets>();
+
+        /// <summary>
+        /// Estimates the pixel value below which the given percentage of the counted pixels lies.
+        /// </summary>
+        /// <param name="histogramIndex">The position of the histogram in <see cref="Histograms"/>.</param>
+        /// <param name="percent">The percentage of pixels, from 0 to 100.</param>
+        /// <returns>The estimated pixel value, or NaN if no pixels are counted or a bound is unknown.</returns>
+        public double GetPercentile(int histogramIndex, double percent)
+        {
+            // Written so that NaN is rejected too.
+            if (!(percent >= 0 && percent <= 100))
+                throw new ArgumentOutOfRangeException("percent");
+            return buckets[histogramIndex].ValueAt(percent / 100);
+        }
 
         internal static ComputeHistogramsResult FromJson(string json)
         {
@@ -59,8 +77,9 @@
                         var counts = (hd.ContainsKey("counts")) ? (IEnumerable<object>)hd["counts"] : null;
                         // Each boxed count is converted to int. For example, a parsed number 12
                         // becomes the bucket count 12.
-                        var histogram = new Histogram(size, min, max, counts.Select(Convert.ToInt32));
-                        histograms.Add(histogram);
+                        var bucketCounts = counts.Select(Convert.ToInt32).ToArray();
+                        histograms.Add(new Histogram(size, min, max, bucketCounts));
+                        retVal.buckets.Add(new Buckets(min, max, bucketCounts));
                     }
                 }
                 // The list is wrapped read-only, so callers of Histograms cannot add or remove
@@ -69,5 +88,38 @@
             }
             return retVal;
         }
+
+        // Equally wide buckets that together span min to max.
+        private sealed class Buckets
+        {
+            private readonly double min;
+            private readonly double max;
+            private readonly int[] counts;
+
+            internal Buckets(double min, double max, int[] counts)
+            {
+                this.min = min;
+                this.max = max;
+                this.counts = counts;
+            }
+
+            internal double ValueAt(double fraction)
+            {
+                long total = counts.Sum(c => (long)c);
+                if (total == 0)
+                    return Double.NaN;
+                double target = total * fraction;
+                double width = (max - min) / counts.Length;
+                long below = 0;
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    // Pixels are taken to be spread evenly inside a bucket. Empty buckets are skipped.
+                    if (counts[i] > 0 && below + counts[i] >= target)
+                        return min + width * (i + (target - below) / counts[i]);
+                    below += counts[i];
+                }
+                return max;
+            }
+        }
     }
 }
